Painting on the die cannot be taken back. A stroke that lands in the wrong place, or a press with the wrong add/remove mode, can only be fixed by painting over it or by wiping the whole canvas with clear, and clear itself is final too. The editor should let the user step back through recent strokes and clears, a bounded number of them so memory stays reasonable, with the normal map following each step. The UI should also be able to ask whether anything is left to undo. Switching to another die or loading a saved height map should start a fresh history.

Today every frame with the left button held, outside move mode and with the pointer over the die, casts the brush rays, fills `buffer` and writes the hits straight into `canvas` with `SetPixel` followed by `Apply`. Nothing keeps the pixels as they were before that. The only way back is `clearAll`, which destroys the canvas, builds a new one and a flat normal map, and it keeps nothing of what was there either. So any mistake means repainting by hand.

The natural unit to undo is one stroke: everything between pressing and releasing the button. The smallest thing that lets me restore a stroke is a full copy of the canvas taken just before the stroke first touches it. The canvas is always 1024 by 1024 and `RGB24`, so `GetPixels32` and `SetPixels32` move it whole. Each copy as `Color32` costs 4 bytes per pixel, about 4 MB. A `Color[]` from `GetPixels` would be four floats per pixel, about 16 MB, which is too much to keep several of. So the history is a list of `Color32[]` copies, capped by a public `undoLevels` defaulting to 10, which is about 40 MB at most. I use a `List` rather than a `Stack` because once the cap is reached the oldest copy has to be dropped from the front, and `System.Collections.Generic` is already imported.

The question is when to take the copy. The obvious hook is the `GetMouseButtonDown` branch that switches to `diceDrawing`. But that branch only runs if the pointer ray hits the die on the press frame. A stroke that starts beside the die and is dragged onto it still paints, because the painting branch checks `GetMouseButton` and not the press. Taking the copy there would leave such strokes out of the history. Instead I take it lazily: the first frame the painting branch runs within a stroke saves a copy and sets `strokeSaved`. Any frame where the button is not held clears the flag. `GetMouseButton` is already false on the release frame, so the next press starts a new copy. A click entirely off the die never reaches the painting branch, so it adds nothing to the history.

`clearAll` should be undoable too, since it is the most destructive action the user has. It saves a copy before destroying the old canvas. The copy stays valid because the replacement canvas has the same size, and `SetPixels32` on the new texture restores it. `setDice` and `setHMap` are different. After `setDice` the mesh and its UV layout change, so an old canvas would be painted onto the wrong shape. `setHMap` loads a stored die, and stepping back from it into the previous session's strokes would only confuse. Both therefore empty the history. In `setDice` I empty it right after the collider gets its new mesh.

The new public `undo` pops the newest copy, writes it into the canvas, applies it and rebuilds the bump map. It destroys the old normal texture first, as every other rebuild in the class does, so nothing leaks. For strength I use 0.7, which is what the release of a stroke uses. An undone state is normally a painted one, and a fully blank canvas gives a flat map whatever the strength. `undo` returns false when the history is empty, so the UI does not have to keep its own count. A separate `canUndo` lets a button be greyed out without trying.

An `undoLevels` of zero or less makes `saveUndo` do nothing, which turns the feature off cleanly instead of adding a copy and removing it straight away. If the level is lowered at runtime but stays above zero, the next save trims the list down to the new cap.

One case needs a thought: calling `undo` while the button is still held. The stroke's copy is restored, `strokeSaved` stays true, and the remaining frames of that stroke paint without saving again. Undoing once more would then go back past that stroke. That is acceptable, since undo is meant to be pressed between strokes. The shader also stays `diceDrawing` until release, and the release block then rebuilds the normal map again, which is harmless.

Nothing that callers use today changes. `setColor1`, `setColor2`, `setHMap`, `save`, `setDice`, `size`, `moveMode`, `doAdd` and `clearAll` keep their signatures and effects, and `diceID` is still set the same way. `save` reads `_MainTex`, which is still the current canvas, and the stored format is untouched.

For example, with the default cap of 10 and twelve strokes painted, the history holds the states before strokes 3 through 12. Ten calls to `undo` return true and leave the canvas as it was after stroke 2. An eleventh call returns false and changes nothing. Today there is no way back at all. After painting and then `clearAll`, one `undo` brings the painted canvas back, where today the paint is gone for good. After `setDice (2)`, `canUndo` is false.

A test should paint or set pixels, call `clearAll`, and check that `undo` returns true and restores the earlier pixel values. It should check that `setDice` and `setHMap` empty the history. It should set `undoLevels` to 2, save three times, and check that only two undos succeed.

@@ -33,6 +33,12 @@
 
 	public float stepSize = 0.01f;
 
+	// How many strokes or clears can be taken back; each step keeps a full copy of the canvas.
+	public int undoLevels = 10;
+
+	private List<Color32[]> undoHistory = new List<Color32[]> ();
+	private bool strokeSaved = false;
+
 	public List<Mesh> diceMesh;
 
 	void Start ()
@@ -58,6 +64,9 @@
 		MeshCollider coll = this.GetComponent<MeshCollider> ();
 		coll.sharedMesh = diceMesh [id];
 
+		// Earlier canvases belong to another mesh's layout, so they can no longer be restored.
+		undoHistory.Clear ();
+
 		Destroy (canvas);
 		canvas = new Texture2D (1024, 1024, TextureFormat.RGB24, false);
 		material.mainTexture = canvas;
@@ -90,11 +99,43 @@
 
 	public void clearAll ()
 	{
+		saveUndo ();
 		Destroy (canvas);
 		canvas = new Texture2D (1024, 1024, TextureFormat.RGB24, false);
 		material.mainTexture = canvas;
 		Destroy (material.GetTexture ("_BumpMap"));
 		material.SetTexture ("_BumpMap", NormalMap (canvas, 0.5f));
+	}
+
+	// Takes back the last stroke or clear; returns false when there is nothing left to undo.
+	public bool undo ()
+	{
+		if (undoHistory.Count == 0) {
+			return false;
+		}
+		Color32[] pixels = undoHistory [undoHistory.Count - 1];
+		undoHistory.RemoveAt (undoHistory.Count - 1);
+		canvas.SetPixels32 (pixels);
+		canvas.Apply ();
+		Destroy (material.GetTexture ("_BumpMap"));
+		material.SetTexture ("_BumpMap", NormalMap (canvas, 0.7f));
+		return true;
+	}
+
+	public bool canUndo ()
+	{
+		return undoHistory.Count > 0;
+	}
+
+	private void saveUndo ()
+	{
+		if (undoLevels <= 0) {
+			return;
+		}
+		undoHistory.Add (canvas.GetPixels32 ());
+		while (undoHistory.Count > undoLevels) {
+			undoHistory.RemoveAt (0);
+		}
 	}
 
 	void Update ()
@@ -116,6 +157,13 @@
 				material.shader = diceDrawing;
 			}
 			if (Input.GetMouseButton (0) && !moveMode) {
+
+				// The canvas is copied once per stroke, on its first painted frame, so a stroke that
+				// starts beside the die can still be undone.
+				if (!strokeSaved) {
+					saveUndo ();
+					strokeSaved = true;
+				}
 
 				// A square of rays 2·size per side: a size of 10 casts 400 rays, spaced stepSize
 				// apart in the camera's plane.
@@ -171,6 +219,10 @@
 			}
 		}
 
+		if (!Input.GetMouseButton (0)) {
+			strokeSaved = false;
+		}
+
 		if (Input.GetMouseButtonUp (0) && !moveMode && material.shader == diceDrawing) {
 
 			// The normal map is rebuilt only when a stroke is released, since it walks every pixel
@@ -215,6 +267,8 @@
 
 	public void setHMap (byte[,] hMap)
 	{
+		// A loaded die starts a fresh history.
+		undoHistory.Clear ();
 		Destroy (canvas);
 		canvas = new Texture2D (1024, 1024, TextureFormat.RGB24, false);
 		for (int i = 0; i < canvas.height; i++) {
